In the dashboard's date selector, the only way to get a full calendar month as the range is to page to it and then choose its first and last days by hand. Let the user choose the displayed month whole with one click, as a custom range. The current month should stop at today, and a month that has not started should do nothing. Monthly figures are a common thing to look up.

The selector's summary names three fixed choices and a custom range whose first and last days are picked on the month calendar. PrevMonthBtnClick and NextMonthBtnClick only move the displayed month through ShowMonth; neither touches the range that ApplyBtnClick reports from _state, _from and _to. So someone who pages to March 2024 and wants all of it still has to choose the 1st and then the 31st, and has to know how long the month is. The month is already at hand in _month, so one more click handler beside the paging ones can do this.

I want the result to be an ordinary custom range and not a new DatesFilterState value. The dashboard widget subscribes to OnDateRangeChange and also reopens the selector through State or SetInitialCustomState, so a new state would probably need handling there too. With Custom, ApplyBtnClick hands over the same three values it does for a range picked by hand. I also don't want paging itself to select the month, because paging is how people reach a day in another month while a range is half chosen.

Three cases need care. The summary says days after today cannot be chosen, so the running month has to end today and not on its last day. NextMonthBtnClick adds a month without any check, so the calendar can sit on a month that has not begun; there the handler returns before changing anything. And a single-day range is reported with DateTime.MinValue as its end, so on the first of the running month _to must be that value and not a copy of _from. Counting the days to cover, either today.Day or DateTime.DaysInMonth, makes all of this one expression, and both ends are derived from _month.

Take today as 12 June 2024. With March 2024 displayed, the present handlers leave _from and _to as they were; the new one sets them to 1 March and 31 March. With June displayed it covers 12 days, so _to is 12 June. If today were 1 June, the count would be 1 and _to would be DateTime.MinValue. With July displayed, _month is later than today and the range stays as it is. February 2024 ends on the 29th, since DaysInMonth takes the year. I reset _isEditingTo to false so the choice is a finished range, and the next day picked should start a new one at its first day; that follows from how day selection probably reads the flag, which is worth checking.

The summary has to mention the whole-month choice, since its account of a custom range would otherwise be incomplete. It also says click callbacks must be wired to the Btn handlers, so the prefab needs a button, most naturally the month heading, pointed at this one; until then users see no difference. A test should pin down a past month, the running month mid-way and on its first day, and a future month leaving the applied range unchanged.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Picks the dashboard's date range: this week, the last 7 days, the last month, or a custom
-    /// range whose first and last days are chosen on a month calendar. Apply reports the range, with
-    /// DateTime.MinValue as the end of a single-day range; Cancel reports nothing but the cancel.
+    /// range. A custom range is a calendar month chosen whole, or a first and a last day chosen on
+    /// the month calendar. Apply reports the range, with DateTime.MinValue as the end of a
+    /// single-day range; Cancel reports nothing but the cancel.
     /// Dates are UTC days; days after today cannot be chosen. The buttons' click callbacks must be
     /// wired to the Btn handlers below.
     /// </summary>
@@ -153,6 +154,28 @@
             ShowMonth(_month.AddMonths(1));
         }
 
+        /// <summary>
+        /// Chooses the whole displayed month as a custom range. The running month ends today, so on
+        /// its first day this is a single-day range; a month after today leaves the range alone.
+        /// </summary>
+        public void MonthBtnClick()
+        {
+            DateTime today = DateTime.UtcNow.Date;
+            if (_month > today)
+            {
+                return;
+            }
+
+            bool isRunning = _month.Year == today.Year && _month.Month == today.Month;
+            int dayCount = isRunning ? today.Day : DateTime.DaysInMonth(_month.Year, _month.Month);
+
+            _state = DatesFilterState.Custom;
+            _from = _month;
+            _to = dayCount > 1 ? _month.AddDays(dayCount - 1) : DateTime.MinValue;
+            _isEditingTo = false;
+            Refresh();
+        }
+
         public void ApplyBtnClick()
         {
             if (OnDateRangeChange != null)
